Several end-to-end checks in the job tests match HUD numbers as bare substrings of the show output, and those checks can pass on the wrong number. A check for "KilledUI: 1" is also satisfied by a "BestKilledUI: 1" line, and "HealthUI: 200" or "Ammo: 15" would also match 2000 or 150. The kill counters, the best-kills count, health and ammo should be read as the whole value of their own line and compared exactly. A missing or repeated line should fail clearly. Money and cost checks, which end in a dollar sign, are already tight.

The tests read the game's state in two ways. Object lines come from "show name" and are matched with care: Count only takes lines that start with the name followed by " tag=", and object texts are checked quoted, as in text="26". Summary lines from a plain "show" look like "KilledUI: 1", "HealthUI: 200" or "MoneyUI: 48000$", and these are checked with Assert.Contains on the whole output. A substring check has two loose ends. Nothing ties the label to the start of a line, and nothing ties the number to the end of it.

The start of the line matters most in RunningOutOfHealthEndsTheGameAndKeepsTheBestKills. The game-over output carries both a KilledUI line and a BestKilledUI line, and "KilledUI: 1" is a substring of "BestKilledUI: 1". Take a game-over screen that prints "KilledUI: 0" and "BestKilledUI: 1". Today Assert.Contains("KilledUI: 1", shown) passes on it, even though no kill was counted in that run. The test then asserts "BestKilledUI: 1" as well, so the first check adds nothing the second does not already prove. The check that ought to pin the kill count pins only the best.

The end of the line matters for every count that is a bare number. "HealthUI: 200" is contained in "HealthUI: 2000", "HealthUI: 100" in "HealthUI: 1000", "Ammo: 15" in "Ammo: 150", and "KilledUI: 1" in "KilledUI: 10". Money and cost lines do not share this flaw. They end in "$" and their number follows ": ", so "MoneyUI: 100$" cannot match "MoneyUI: 1100$". That is why I leave them alone. The gap is in the kill counters, the best kills, health and ammo.

The fix is a helper next to Count that I call Field. It takes the show output and a label, splits the output on '\n' the way Count does, and picks the one line that starts with the label followed by ": ". It returns the rest of that line. Finding the line goes through xunit's Assert.Single with a predicate, which returns the single match and fails the test when there is none or more than one. A wrong or missing label therefore shows up as a clear failure, rather than as a null that only fails later in the comparison. The checks then become Assert.Equal("1", Field(shown, "KilledUI")), which pins both ends at once.

I thought about a regular expression with anchors or word boundaries for each check, since the file already uses Regex in Position. It would work, but each check would then carry its own escaped pattern, and the "$" in money values would need escaping. A small helper that mirrors Count keeps the style the file already has, where a line-start match is the way a name is told apart. It also gives a readable Assert.Equal failure that shows expected and actual values.

Under the new lines, the game-over example above gives Field(shown, "KilledUI") = "0". The check for "1" then fails, as it should, and Field(shown, "BestKilledUI") = "1" passes separately. For a line "HealthUI: 2000", Field gives "2000", which is not equal to "200". For "Ammo: 15" it gives exactly "15".

There are edge cases in the line format. Object lines that may share a name with a summary label, such as a "HealthUI tag=..." line, do not start with "HealthUI: ", so they are not picked up. If the host printed "\r\n" endings, the value would keep a trailing "\r". The existing "CostGun: \n" check shows the line ends directly in '\n', so I do not strip anything. Labels that repeat, such as the two Lv2 star lines, would make Assert.Single fail, so I do not route those through the helper.

I also keep texture-style lines such as "BuyButton: Equiped2D" and "PlusGun: plusGreen" as Contains checks. The HealthBar line reads "HealthBar: HealthBar width=270", which suggests such lines can carry more than a name after the label. An exact match on them could break for reasons that have nothing to do with the game. The same goes for "DeadScreen alpha=0.005", where the float format is not something I want to pin. Keeping these as they are also keeps the change to the numeric counters it is meant for.

The places that change follow from that. In ResetWipesEverythingSaved, the best-kills check after the 1000 frames reads BestKilledUI and expects "0". In BuyingTakesThePriceAndEquipSetsTheGunForPlay, the 15 rounds of the Colt_45 read Ammo exactly. In CharacterUpgradesCostMoreAndShowInPlay, the three health readings of 200, 190 and 200 read HealthUI. In ZombiesChaseBiteAreHurtAndDie, the kill count reads KilledUI, while the money line beside it stays as it is. In RunningOutOfHealthEndsTheGameAndKeepsTheBestKills, every KilledUI, BestKilledUI and HealthUI check goes through the helper, including the Rank scene check after the restart. Each of these is at least as strict as before, so no check is loosened.

The helper itself deserves a test, because its whole point is to catch confusions the game might never produce during a run. I add a Fact that feeds it a fixed text with "BestKilledUI: 1", "KilledUI: 10" and "HealthUI: 2000". The Fact first shows that the old substring checks "KilledUI: 1" and "HealthUI: 200" pass on that text. It then shows that Field gives "10", "1" and "2000". This pins the two properties the helper exists for: the match starts at the line's start, and the value runs to the line's end. The Fact needs no Game, since it only exercises string handling.

The file's header comment lists Count, Position and Distance as the readers of show output. I add Field there and rewrap the paragraph, so the comment stays true.

One assumption is worth stating. Summary lines in the full show output probably start right at the beginning of a line, with the label, a colon and a space. That is the same assumption the existing "CostGun: \n" check and Count's StartsWith rest on. If any summary line were indented, Assert.Single would fail with no match, which at least makes the problem plain instead of hiding it.

Nothing that other code relies on changes. Count, Position, Distance and Kill keep their signatures and behaviour, and the new helper is private to the test class. The Game calls, their order, and the frame counts in each test stay exactly as they are. Only what is asserted on the returned text becomes exact.

@@ -1,10 +1,10 @@
 /*
  * Plays the game end to end. Each test starts the host program through Game with its own prefs
  * file, which can be preloaded with saved lines. It then sends commands such as tick, click, key,
- * fire, hit and show, and checks the printed lines. Count, Position and Distance read values out
- * of show output, and Kill repeats volleys until a zombie dies. Engine.Frame clears keys and the
- * mouse press at the end of each frame, so checks put a tick between an input and the show that
- * reads its effect.
+ * fire, hit and show, and checks the printed lines. Count, Position, Distance and Field read
+ * values out of show output, and Kill repeats volleys until a zombie dies. Engine.Frame clears
+ * keys and the mouse press at the end of each frame, so checks put a tick between an input and
+ * the show that reads its effect.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,30 @@
 	private static int Count(string shown, string name)
 	{
 		return shown.Split('\n').Count(line => line.StartsWith(name + " tag="));
+	}
+
+	/// <summary>
+	/// Reads the value of the one summary line that starts with that label and ": ", so
+	/// "KilledUI: 10" gives 10. The match starts at the line's start, so KilledUI does not read
+	/// BestKilledUI, and the value runs to the line's end, so a check for 1 fails on 10. A missing
+	/// or repeated label fails the test.
+	/// </summary>
+	private static string Field(string shown, string label)
+	{
+		string line = Assert.Single(shown.Split('\n'), text => text.StartsWith(label + ": "));
+		return line.Substring(label.Length + 2);
+	}
+
+	[Fact]
+	public void FieldReadsOnlyItsOwnLineToTheEnd()
+	{
+		string shown = "BestKilledUI: 1\nKilledUI: 10\nHealthUI: 2000\n";
+		// Substring checks would pass on this text for a kill count of 1 and health of 200.
+		Assert.Contains("KilledUI: 1", shown);
+		Assert.Contains("HealthUI: 200", shown);
+		Assert.Equal("10", Field(shown, "KilledUI"));
+		Assert.Equal("1", Field(shown, "BestKilledUI"));
+		Assert.Equal("2000", Field(shown, "HealthUI"));
 	}
 
 	/// <summary>
@@ -152,7 +176,7 @@
 		game.Start("Store");
 		Assert.Contains("MoneyUI: 0$", game.Do("tick", "click ResetButton", "tick 2", "show"));
 		// The 1000 frames end the game, and a best of 0 shows the reset cleared BestKilled too.
-		Assert.Contains("BestKilledUI: 0", game.Do("click PlayButton", "tick 1000", "show"));
+		Assert.Equal("0", Field(game.Do("click PlayButton", "tick 1000", "show"), "BestKilledUI"));
 		game.Quit();
 		game.Start("Store");
 		string shown = game.Do("tick 2", "show");
@@ -205,7 +229,7 @@
 		Assert.Contains("BuyButton: BuyGrey", shown);
 		Assert.Contains("MoneyUI: 14000$", shown);
 		// The equipped Colt_45 is the one used in play, with 15 rounds.
-		Assert.Contains("Ammo: 15", game.Do("click PlayButton", "tick", "show"));
+		Assert.Equal("15", Field(game.Do("click PlayButton", "tick", "show"), "Ammo"));
 		Assert.Contains("active=True", game.Show("Colt_45"));
 	}
 
@@ -268,13 +292,13 @@
 		game.Start("MainMenu");
 		// At healthLevel 1 the player starts with 200 health, against 100 at level 0 in the
 		// game-over test.
-		Assert.Contains("HealthUI: 200", game.Do("tick", "click PlayButton", "tick", "show"));
+		Assert.Equal("200", Field(game.Do("tick", "click PlayButton", "tick", "show"), "HealthUI"));
 		// With armorLevel 1 a bite takes 5, where it takes 10 at level 0 in the zombie test.
 		game.Until("HealthUI", "text=\"195\"", 400);
 		game.Do("fire", "tick 10", "hit Zombie01(Clone)", "fire", "tick 10", "hit Zombie01(Clone)", "fire", "tick 10", "hit Zombie01(Clone)", "fire", "tick 10");
-		Assert.Contains("HealthUI: 190", game.Do("show"));
+		Assert.Equal("190", Field(game.Do("show"), "HealthUI"));
 		// One more hit and one frame bring health from 190 back to 200.
-		Assert.Contains("HealthUI: 200", game.Do("hit Zombie01(Clone)", "tick", "show"));
+		Assert.Equal("200", Field(game.Do("hit Zombie01(Clone)", "tick", "show"), "HealthUI"));
 	}
 
 	[Fact]
@@ -337,7 +361,7 @@
 		string shown = game.Do("tick 2", "show");
 		// One kill pays 100 and counts once.
 		Assert.Contains("MoneyUI: 100$", shown);
-		Assert.Contains("KilledUI: 1", shown);
+		Assert.Equal("1", Field(shown, "KilledUI"));
 		Assert.Contains("Die=True", game.Show("Zombie01(Clone)"));
 		// Two frames plus 97 after the kill, the body is still there, and it is gone two frames
 		// later, so it lasts 100 or 101 frames.
@@ -427,20 +451,22 @@
 		game.Do("tick 10", "fire 20", "tick 20", "hit Zombie01(Clone)", "hit Zombie01(Clone)", "hit Zombie01(Clone)", "hit Zombie01(Clone)");
 		string shown = game.Do("tick 1000", "show");
 		Assert.Contains("GameOver timeScale=1", shown);
-		Assert.Contains("KilledUI: 1", shown);
-		Assert.Contains("BestKilledUI: 1", shown);
+		// The kill count and the best are read from their own lines, so a best of 1 cannot stand
+		// in for the kill count.
+		Assert.Equal("1", Field(shown, "KilledUI"));
+		Assert.Equal("1", Field(shown, "BestKilledUI"));
 		shown = game.Do("click PlayButton", "tick", "show");
-		Assert.Contains("HealthUI: 100", shown);
-		Assert.Contains("KilledUI: 0", shown);
+		Assert.Equal("100", Field(shown, "HealthUI"));
+		Assert.Equal("0", Field(shown, "KilledUI"));
 		shown = game.Do("tick 1000", "show");
 		Assert.Contains("GameOver timeScale=1", shown);
-		Assert.Contains("KilledUI: 0", shown);
+		Assert.Equal("0", Field(shown, "KilledUI"));
 		// A later run with no kills leaves the best at 1.
-		Assert.Contains("BestKilledUI: 1", shown);
+		Assert.Equal("1", Field(shown, "BestKilledUI"));
 		game.Quit();
 
 		game.Start("MainMenu");
 		// After a restart the Rank scene still shows 1, so the best was saved.
-		Assert.Contains("BestKilledUI: 1", game.Do("tick", "click RankButton", "tick", "show"));
+		Assert.Equal("1", Field(game.Do("tick", "click RankButton", "tick", "show"), "BestKilledUI"));
 	}
 }
